The alternative routes feed answers badly when the requested page does not exist. If a via search shrinks the list while a later page is still requested, the answer has no rows although routes match, so the search looks like it failed. Out-of-range page numbers should give the nearest existing page and report that number. A page size below one should be refused with a clear error.

The feed takes the page number on trust. It computes pageIndex as page minus one, counts the filtered routes, derives totalPages from that count, and then never compares the two. Skip is called with pageIndex times pageSize whatever the total turned out to be, and the response repeats the requested page unchanged. Because the totals come from the filtered list, a page that existed before a search can stop existing after it.

Take page=3 and rows=10. With 23 matching routes there are 3 pages, 20 routes are skipped and the last 3 come back, which is right. If a narrower search leaves 5 matches, totalPages is 1, but 20 routes are still skipped, so the answer says page 3 of 1 with 5 records and no rows. With the new lines the same request becomes page 1, nothing is skipped, and all 5 routes are returned with page reported as 1. At the other end, page=0 gives a negative skip count, which skips nothing, so the first rows come back labelled as page 0. They will now be labelled page 1.

I prefer moving to the nearest page over throwing, even though the sort column check just below throws for a bad value. A page left over from a wider search is an ordinary result of filtering, not a malformed request, and an error would be no more helpful than the empty answer. The corrected number has to drive both the skip and the reported page, otherwise the rows and the label would disagree. I keep it in its own local, currentPage, so the requested value stays distinct, and pageIndex is then no longer needed.

The page size is different, because no nearest sensible value exists. With rows=0 the float division of 23 by 0 gives infinity, whose conversion to int means nothing, and Take returns no rows. With rows=-5 the total becomes -4 pages. Such a request is simply wrong, so it throws a plain Exception with a short message, in the style of the sort check. The test has to come before the division.

The order of the two page limits matters. An empty result has totalPages 0, so the upper limit alone would yield page 0 and a negative skip. Applying the lower limit last gives page 1 with 0 records, which is also what a request for page 1 gets now. Tests should pin down page 3 falling back to page 1 for 5 matches, page 0 reported as 1, an empty result reported as page 1, an unchanged page 3 for 23 matches, and an exception for rows of 0 and -5. Whether the grid moves its pager to the reported page is probably so, but should be checked in the browser.

@@ -92,13 +92,28 @@
         
 
             // page
-            int pageIndex = Convert.ToInt32(page) - 1;
+            // A page size below one cannot divide the list into pages.
+            if (rows < 1)
+            {
+                throw new Exception("Wrong page size.");
+            }
             int pageSize = rows;
-            // page is 1-based, so pageIndex is page - 1, and the totals come from the filtered
-            // list. For example, 23 matching routes with rows=10 give Ceiling(2.3) = 3 pages, and
-            // page 3 skips 20 and takes the last 3.
+            // The totals come from the filtered list. For example, 23 matching routes with rows=10
+            // give Ceiling(2.3) = 3 pages, and page 3 skips 20 and takes the last 3.
             int totalRecords = linqRoutes.Count();
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
+            // page is 1-based and may point past the end once a via search has shrunk the list, so
+            // the nearest existing page is served instead.
+            int currentPage = page;
+            if (currentPage > totalPages)
+            {
+                currentPage = totalPages;
+            }
+            // This limit comes last, so an empty list, which has 0 pages, is served as page 1.
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
 
             // sort
             if (!IsSortableMember(sidx))
@@ -123,14 +138,15 @@
             // consecutive items of the sorted result, not a sorted slice.
             var currentPageRoutes = linqRoutes.AsQueryable()
                 .OrderBy(sortExpression)
-                .Skip(pageIndex * pageSize)
+                .Skip((currentPage - 1) * pageSize)
                 .Take(pageSize).ToList();
 
             //res
             var jsonData = new
             {
                 total = totalPages,
-                page,
+                // the page actually served, which can differ from the requested one
+                page = currentPage,
                 records = totalRecords,                                               
                 rows = (
                     from row in currentPageRoutes
